The crop control spells out the same dependency property registration six times. The property type, the owner type and the metadata construction are repeated on every entry, and only the name, type and default really differ. The fully qualified figure type is written out again at each use, and the warning about the empty dash pattern default is split over two comments. Please remove this repetition so that each declaration states only what is particular to it. Property names, types, defaults and binding behaviour must stay exactly as they are for existing markup and callers.

All six dependency properties are registered by the same long expression: DependencyProperty.Register with a nameof, a typeof for the value, typeof(CropFrame) as owner, and a fresh FrameworkPropertyMetadata holding the default. The owner and the shape of the metadata never vary. A reader has to compare long lines to confirm that nothing else is hidden in them, such as a callback or an option flag on just one property.

The repetition also leaves a small gap in checking. The value type is passed as a Type object and the default as a plain object, so the compiler cannot relate the two. If someone copied an entry and left typeof(int) beside a default of false, it would compile, and WPF would reject the default only when the class is initialised. None of the six entries has that mistake today, but the form invites it when a seventh is copied in.

I put the common expression into one private generic method, RegisterCropProperty, which takes the name and a default of type T. It uses T both for typeof and for the default, so the two cannot drift apart. I write the type argument explicitly at each call rather than relying on inference. With inference, the literal used as the default would silently decide the property type, and a literal 0 intended for a double property would register an int.

The two dash arrays repeat more than the others: same type, same empty DoubleCollection, and a second comment that refers back to the first. A second small method, RegisterDashArray, takes just the name and supplies the default. The full explanation of the shared instance fits there, because that is where the instance is created. I still keep a short warning on the border property, since a person reading the public field needs to know to replace the value instead of changing it in place.

One alternative is to create a single empty DoubleCollection and hand it to both dash properties. I avoid that because today each registration constructs its own collection, and sharing one across two properties would change object identity for no gain. RegisterDashArray runs once per property, so there are still two separate default instances, each shared only among the controls that have not set that property.

The figure property deserves care. Its present metadata is built with a bare null, and FrameworkPropertyMetadata has one-argument constructors taking an object and a PropertyChangedCallback. C# prefers the more specific parameter type, so the current line really passes a null callback and leaves the default unset, after which WPF supplies null for a reference type. Through the generic method the argument has type T, which converts to object only, so null becomes the explicit default. The effective value is null either way, and the comment telling consumers to allow for an unset figure stays true.

Two concrete cases show the equivalence. For the crop number, the present line registers the name "CurrentCropNumber" with typeof(int), owner CropFrame and default 0; the call with int and 0 passes those same four things. For the main stroke, the present line registers "CurrentMainStrokeDashArray" with typeof(DoubleCollection) and a new empty collection; RegisterDashArray receives that name and forwards the same type with its own new empty collection. A control that sets neither reads 0 and an empty pattern before and after.

For the figure type I use an alias directive instead of importing the whole ViewModels namespace. Only one name from it is needed here, and an alias cannot bring in some other type that clashes with a WPF name. The wrapper property, its cast and its registration can then all say CropFigure, and the public type is identical. MouseDragMoveOnCropBehavior reads CurrentCropFigure.IsFixed and CurrentCropNumber from the control, and both expressions keep their types and meaning.

Static initialisation order is worth a thought, because the registrations are field initialisers. Both methods depend only on their arguments and read no static field of the class, so it does not matter where they sit in the source. The fields remain public, static and readonly with the same names, which is what markup and bindings resolve against. The opening comment says no property uses BindsTwoWayByDefault; that is still correct, and I reword it to say that the registration is shared, so the binding mode is now settled in one place.

A test should pin down the registered surface rather than the private methods. For each of the six fields it can check Name, PropertyType and OwnerType, then read the metadata for CropFrame and check the default: 0, null, false, false and two empty collections. It should also check that BindsTwoWayByDefault is false on each, and that the two dash defaults are different instances. None of those checks needs a window, though reading the fields probably calls for an STA thread to be safe with WPF types.

@@ -1,12 +1,14 @@
 /*
  * A UserControl whose code-behind only declares dependency properties describing one crop region:
  * its number, figure, selected and visible flags, and two stroke dash patterns. Whoever places the
- * control sets or binds these values; the class adds no behavior of its own. None of them use
- * BindsTwoWayByDefault, so bindings are one-way unless the binding asks otherwise.
+ * control sets or binds these values; the class adds no behavior of its own. All of them are
+ * registered the same way, without BindsTwoWayByDefault, so bindings are one-way unless the
+ * binding asks otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using CropFigure = MultiCameraController.ViewModels.CropFigure;
 
 namespace MultiCameraController.Views.Extentions
 {
@@ -20,33 +22,31 @@
         /// Defaults to 0 until set.
         /// </summary>
         public static readonly DependencyProperty CurrentCropNumberProperty
-            = DependencyProperty.Register(nameof(CurrentCropNumber), typeof(int), typeof(CropFrame), new FrameworkPropertyMetadata(0));
+            = RegisterCropProperty<int>(nameof(CurrentCropNumber), 0);
         /// <summary>
         /// The figure type comes from the ViewModels namespace and defaults to null, so consumers
         /// of this property must allow for an unset figure.
         /// </summary>
         public static readonly DependencyProperty CurrentCropFigureProperty
-            = DependencyProperty.Register(nameof(CurrentCropFigure), typeof(MultiCameraController.ViewModels.CropFigure), typeof(CropFrame), new FrameworkPropertyMetadata(null));
+            = RegisterCropProperty<CropFigure>(nameof(CurrentCropFigure), null);
         /// <summary>
         /// Both flags default to false.
         /// </summary>
         public static readonly DependencyProperty CurrentIsSelectedCropProperty
-            = DependencyProperty.Register(nameof(CurrentIsSelectedCrop), typeof(bool), typeof(CropFrame), new FrameworkPropertyMetadata(false));
+            = RegisterCropProperty<bool>(nameof(CurrentIsSelectedCrop), false);
         public static readonly DependencyProperty CurrentIsVisibleCropProperty
-            = DependencyProperty.Register(nameof(CurrentIsVisibleCrop), typeof(bool), typeof(CropFrame), new FrameworkPropertyMetadata(false));
+            = RegisterCropProperty<bool>(nameof(CurrentIsVisibleCrop), false);
         /// <summary>
-        /// The empty DoubleCollection in the metadata is one instance shared by every CropFrame
-        /// that has not set its own value. Replace it rather than changing it in place. In WPF an
-        /// empty dash array draws a solid line.
+        /// Dash pattern of the border stroke. The empty default is shared between controls, so
+        /// replace it rather than changing it in place; see RegisterDashArray.
         /// </summary>
         public static readonly DependencyProperty CurrentBorderStrokeDashArrayProperty
-            = DependencyProperty.Register(nameof(CurrentBorderStrokeDashArray), typeof(DoubleCollection), typeof(CropFrame), new FrameworkPropertyMetadata(new DoubleCollection()));
+            = RegisterDashArray(nameof(CurrentBorderStrokeDashArray));
         /// <summary>
-        /// This has the same shared empty default as the border dash array, used for the main
-        /// stroke.
+        /// Dash pattern of the main stroke, with the same kind of shared empty default.
         /// </summary>
         public static readonly DependencyProperty CurrentMainStrokeDashArrayProperty
-            = DependencyProperty.Register(nameof(CurrentMainStrokeDashArray), typeof(DoubleCollection), typeof(CropFrame), new FrameworkPropertyMetadata(new DoubleCollection()));
+            = RegisterDashArray(nameof(CurrentMainStrokeDashArray));
         #endregion
 
         #region Property
@@ -55,9 +55,9 @@
             get { return (int)GetValue(CurrentCropNumberProperty); }
             set { SetValue(CurrentCropNumberProperty, value); }
         }
-        public MultiCameraController.ViewModels.CropFigure CurrentCropFigure
+        public CropFigure CurrentCropFigure
         {
-            get { return (MultiCameraController.ViewModels.CropFigure)GetValue(CurrentCropFigureProperty); }
+            get { return (CropFigure)GetValue(CurrentCropFigureProperty); }
             set { SetValue(CurrentCropFigureProperty, value); }
         }
         public bool CurrentIsSelectedCrop
@@ -82,6 +82,26 @@
         }
         #endregion
 
+        #region Registration
+        /// <summary>
+        /// Registers one property owned by CropFrame. The metadata carries only the default value,
+        /// with no callbacks and no option flags.
+        /// </summary>
+        private static DependencyProperty RegisterCropProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CropFrame), new FrameworkPropertyMetadata(defaultValue));
+        }
+        /// <summary>
+        /// Each call creates one empty DoubleCollection, shared by every CropFrame that has not
+        /// set its own value for that property. Replace it rather than changing it in place. In
+        /// WPF an empty dash array draws a solid line.
+        /// </summary>
+        private static DependencyProperty RegisterDashArray(string name)
+        {
+            return RegisterCropProperty<DoubleCollection>(name, new DoubleCollection());
+        }
+        #endregion
+
         public CropFrame()
         {
             // This loads the control's markup; there is no further setup.
